Updating a field mapping whose row no longer exists reports success even though nothing is saved, so the caller believes the changes were stored. Update should return false when no stored row matches the key, and still return true when the row is found and committed.

Update only does its work when LoadCurrentValues finds the stored row for o.Key. If it finds none, the whole block of SetKey, SnapshotState, WriteFieldValues, SaveChanges and Commit is skipped and control simply falls out of the using blocks. The summary admits the result: nothing is written or committed, and the method still returns true. The bool therefore carries no information, and an edit to a mapping that someone else has deleted in the meantime is lost without a sign.

I want the missing row to end the method with false. Inverting the condition and returning at once puts that outcome right where it is discovered, and leaves the save sequence as the straight path below it, in the same order as now. A result variable set after Commit would work too, but it separates the answer from its cause. Throwing would be harsher: the method already returns a bool, and an exception would hit callers that have no handler for this case. Inserting the row instead would turn an update into a create, which nobody asked for.

Take key 42 with no stored row. Today LoadCurrentValues gives false, the block is skipped and the caller gets true; afterwards the caller gets false, and still nothing is committed. Take key 7 with a stored row: the values are saved, Commit runs and the result is true both before and after. A row whose stored values already equal the object's also stays true, because SaveChanges and Commit are still reached.

Returning from inside the using blocks disposes the writer and the transaction just as falling through does, so the uncommitted transaction is still rolled back. The class is handed out as IFieldMappingAccess, so callers that test the result will now see false for a missing row; whether any of them rely on true there still has to be checked. The summary must change with the behaviour. A test should pin down false for an absent key with no row created, and true for an existing row, both with and without changed values.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// A missing key throws InvalidKeyException before any locking. When no stored row matches the
-    /// key, nothing is written or committed, and the method still returns true.
+    /// key, nothing is written or committed, and the method returns false. It returns true once the
+    /// transaction is committed, even if the stored values already equal the object's.
     /// </summary>
     public bool Update(IFieldMappingObject o, IScope scope)
     {
@@ -127,14 +128,17 @@
                     // sends no update for that column.
                     fieldMappingCrud.PrepareValues(o, scope);
 
-                    if (fieldMappingCrud.LoadCurrentValues(sqlTransaction, o.Key))
+                    if (!fieldMappingCrud.LoadCurrentValues(sqlTransaction, o.Key))
                     {
-                        fieldMappingCrud.SetKey(o.Key);
-                        fieldMappingCrud.SnapshotState();
-                        fieldMappingCrud.WriteFieldValues(o, scope);
-                        fieldMappingCrud.SaveChanges(sqlTransaction);
-                        sqlTransaction.Commit();
+                        // There is no row to update. The transaction is disposed without Commit.
+                        return false;
                     }
+
+                    fieldMappingCrud.SetKey(o.Key);
+                    fieldMappingCrud.SnapshotState();
+                    fieldMappingCrud.WriteFieldValues(o, scope);
+                    fieldMappingCrud.SaveChanges(sqlTransaction);
+                    sqlTransaction.Commit();
                 }
             }
         }
